Reloading a PDO page has no effect today. If the object dictionary of the device changes after the page received its slave parameters, the tree keeps showing the old PDOs until somebody assigns the parameters again. Reload should bring the receive or transmit PDO tree up to date with the slave parameters the page already holds, so that users do not work from outdated mappings. A reload before any parameters have been assigned, or after null was assigned, must stay harmless. Assigning the slave parameters must behave as it does now.

`Reload` has an empty body, and its comment says so: the PDO tree is rebuilt only when `SlaveParams` is assigned. The setter stores the value, pushes `_ePdotype` and `_slaveparams.OD` into `_pdoView`, and then calls `UpdateModel`. After that, nothing in this page's update path looks at the dictionary again. The page keeps the parameters in `_slaveparams`, so it already holds everything it needs for a refresh, but the method whose name promises one ignores them.

Take a receive page whose dictionary describes two PDOs when `SlaveParams` is assigned, and suppose a third is then added to the same dictionary. With the present code, `Reload()` returns at once and the tree still shows two. With the new code, `Reload()` hands the type and the current `OD` to the view again and calls `UpdateModel`, so the tree should show three. This assumes that `UpdateModel` builds the tree afresh from `OD` on each call, which the comments suggest but which I still have to check in the view.

The smallest step would be to call `_pdoView.UpdateModel()` alone from `Reload`. That covers a dictionary modified in place, but not the case where the `OD` property of the parameters returns a different object than before, because the view would still hold the earlier reference. Reading `_slaveparams.OD` again covers both cases. Another shortcut is for `Reload` to assign `SlaveParams = _slaveparams`, but a property assigned to its own backing field reads like a mistake. I prefer to move the three view calls into a private method, `UpdatePdoView`, which both the setter and `Reload` use.

The order of those three calls matters, since `UpdateModel` reads both `eType` and `OD`. Keeping them in one method means the order is written down once, and the comment explaining it moves along with the code. The setter still stores the value first and then runs the same calls in the same order. Assigning null therefore still throws at the `OD` read, after `eType` has been set and before the tree is rebuilt. I leave that alone, because a reload feature is no reason to change how assignment fails.

`Reload` does need its own check. Until now it could be called at any time without consequence, including before parameters existed. If it called `UpdatePdoView` unconditionally, a call on a page with `_slaveparams` still null would throw a `NullReferenceException` at the `OD` read. With the check, it returns and leaves the view untouched, exactly as today. The same holds after a failed null assignment, because `_slaveparams` is null then too. The check belongs in `Reload` and not in the shared method, where it would silently swallow the setter's exception.

The local device editor assigns `SlaveParams` and then calls `Reload` directly when it creates each of the two pages. The tree will therefore be built twice at that point, with the same content. I considered a flag that skips the first reload after an assignment, but it would also swallow a genuine first reload for any caller that does not follow that sequence. One extra rebuild at creation is the better price. A rebuild probably also resets expansion and selection in the tree, which is acceptable for an explicit reload, but I want to look at it in the view.

Several comments become false or incomplete with this change. The header describes assignment as the only trigger, the constructor comment says the stored type reaches the view only through the `SlaveParams` setter, and the summary on `InitializeComponent` credits `SlaveParams` with calling `UpdateModel`. I adjust all three so that they agree with the new path.

A test should assign parameters, change the dictionary, call `Reload`, and check that the tree follows, once for `PDOType.RxPDO` and once for `PDOType.TxPDO`. The transmit case matters because the view starts out as `RxPDO`, so it proves that the page's own type is used. Two further cases should pin down that `Reload` on a fresh page does not throw, and that assigning null still does.

@@ -2,9 +2,9 @@
  * Provides one editor page for either the receive or the transmit PDOs of a device, chosen once by
  * the PDOType passed to the constructor. That type decides the page name and identifier. Whenever
  * SlaveParams is assigned, the type is pushed into the embedded PDOView together with the
- * dictionary, and the view then rebuilds its tree. The page also creates four buttons placed from
- * resources next to the view. The other members store values the editor framework sets or return
- * fixed answers.
+ * dictionary, and the view then rebuilds its tree. Reload repeats this with the parameters that
+ * were assigned last. The page also creates four buttons placed from resources next to the view.
+ * The other members store values the editor framework sets or return fixed answers.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,8 +32,8 @@
         public PDOPage(PDOType eType)
         {
             // Stored before InitializeComponent runs. The designer code then sets the view's eType
-            // to RxPDO regardless, so the stored type only reaches the view through the
-            // SlaveParams setter.
+            // to RxPDO regardless, so the stored type only reaches the view through
+            // UpdatePdoView.
             _ePdotype = eType;
             InitializeComponent();
         }
@@ -48,13 +48,9 @@
         {
             set 
             {
-                // The three view calls must stay in this order because UpdateModel reads both
-                // eType and OD. A null value throws at the OD read, after eType is set but before
-                // the tree is rebuilt.
+                // A null value is stored first and then throws in UpdatePdoView.
                 _slaveparams = value;
-                _pdoView.eType = _ePdotype;
-                _pdoView.OD = _slaveparams.OD;
-                _pdoView.UpdateModel();
+                UpdatePdoView();
             }
         }
 
@@ -125,10 +121,29 @@
         }
 
         /// <summary>
-        /// Does nothing; the PDO tree is rebuilt only when SlaveParams is assigned.
+        /// Rebuilds the PDO tree from the slave parameters assigned last, so that changes made to
+        /// the dictionary since then become visible. Does nothing while there are no parameters.
         /// </summary>
         public void Reload()
         {
+            if (_slaveparams == null)
+                return;
+
+            UpdatePdoView();
+        }
+
+        /// <summary>
+        /// Pushes the PDO type and the current dictionary into the view and rebuilds its tree.
+        /// </summary>
+        private void UpdatePdoView()
+        {
+            // The three view calls must stay in this order because UpdateModel reads both eType
+            // and OD. Without slave parameters the OD read throws, after eType is set but before
+            // the tree is rebuilt. OD is read again on each call because the parameters may
+            // return another dictionary than before.
+            _pdoView.eType = _ePdotype;
+            _pdoView.OD = _slaveparams.OD;
+            _pdoView.UpdateModel();
         }
 
         /// <summary>
@@ -202,7 +217,7 @@
 
         /// <summary>
         /// Builds the view with no dictionary and eType RxPDO, so it shows nothing until
-        /// SlaveParams calls UpdateModel. The layout of each control comes from the PDOPage
+        /// SlaveParams is assigned. The layout of each control comes from the PDOPage
         /// resources through ApplyResources.
         /// </summary>
         private void InitializeComponent()
